An entry in the import error list shows only the message of the outermost exception. When that exception wraps another one, or gathers several failures at once, the real reason never reaches the user, who sees something like "Import failed: Write error" and has nothing to act on.

The full text of an error should also present the nested causes, each on its own line beneath the first and indented by nesting. Blank causes, and those whose text already stands above them, should be left out. At most ten causes are listed, and the rest are only counted. Entries without nested causes must read exactly as today.

FullMessage is where an error entry becomes text for display. At present it has two outcomes: with an exception it returns the entry's message and Exception.Message joined by a colon, and without one it returns Message alone. Nothing there looks at InnerException, so whatever lies below the outermost exception is lost.

That matters because the outermost exception is often the least informative one. Wrapping is normal whenever a layer adds context, and an AggregateException exists only to carry other exceptions. In both cases the sentence the user needs sits one or more levels down. ExecuteMergePlanViewModel builds its entries with new ErrorViewModel(message, e) and exposes them through Errors, so it already hands over the whole exception object. The information arrives here and is dropped when the text is formed.

Take an entry with the message "Import failed" and an exception saying "Write error" whose inner exception says "Disk full". The present lines give "Import failed: Write error". With the new lines the first line is the same, and a second line follows, indented by four spaces, reading "Disk full". That second line is the one that tells somebody what to do.

The first choice is where to put this. I could add a separate property for the details and leave FullMessage alone, but then nobody benefits until a view binds to it. FullMessage already promises the message and the exception text joined for display, so extending it gets the causes to wherever it is shown now. The constructor signature and the public Exception field stay as they are, so the existing way of creating entries keeps compiling. The text is still computed on each read, which means it follows the field if somebody assigns it later.

The second choice is the shape of the text. Joining everything with colons on a single line would fit the current format, but it stops working once an aggregate has several branches, because nobody could tell which cause belongs to which failure. Exception.ToString would show everything, but it brings type names and stack traces, which suit a log and not a user. One line per cause with indentation by depth keeps the structure readable and leaves the familiar first line intact.

Walking the exceptions needs one distinction. For an ordinary exception the only child is InnerException, if there is one. For an AggregateException, InnerException is just the first of the collection, so following it alone would hide the other failures. I therefore read InnerExceptions when the exception is an aggregate, and fall back to InnerException otherwise. A small helper that returns the direct children keeps that decision in one spot, and the recursion above it stays simple.

Repetition is the next concern. Wrappers frequently quote the inner message in their own, and some runtimes append all inner messages to the text of an aggregate. Listing those again would only double the noise. So a cause is skipped when its text is already contained in what stands above it on the same path, including the first line with the entry's own message. Skipping a line does not stop the descent: the children of a skipped cause are still visited, at the depth the skipped one would have had, so no gap appears in the indentation.

I compare only with the lines above on the same path, not with everything listed so far. Suppose an aggregate holds "Group A failed" and "Group B failed", each wrapping "Timeout". A global check would print "Timeout" under the first and nothing under the second, which suggests that the second has no known cause. With the path check, both groups get their own "Timeout" line, eight spaces in, and the output tells the truth. The containment test is ordinal and case-sensitive, which is right for spotting quoted text.

Some messages contain line breaks; argument exceptions on certain runtimes put the parameter name on a second line, for example. Left alone, such a break would ruin the indentation and look like another cause. I collapse every run of white space in a cause to a single space before using it. The same treatment applies to the copy of the first line used for comparison, but not to the first line that is displayed, which must keep its present text. A null or blank message turns into an empty text and is skipped by the same condition as a repeated one.

There also has to be an upper bound. An aggregate from a large import could carry hundreds of failures, and one entry would then push all the others out of sight. Ten causes seems a sensible amount to read in one place; beyond that, a closing line states how many remain. With thirteen distinct failures directly under the exception, the entry has its first line, ten causes and a line ending in the number 3. The wording of that closing line is Russian, since the users probably read the rest of the interface in that language.

The unchanged cases deserve care. Without an exception the method still returns Message itself. With an exception that has no children, the list of causes stays empty, nothing is appended, and the result comes from the same "{0}: {1}" format as before. I start a new line before each cause and not after it, so no trailing line break can slip into those simple entries. Even an exception with an empty message still yields the message, a colon and a space, as it does now.

What does change for a consumer is that FullMessage can now span several lines when there are nested causes. A text element in the view should render line breaks without further work, but a row template with a fixed height would cut the extra lines off, so that still has to be checked where the property is bound. I accept this, because the task is precisely to make these causes readable in place.

Besides the method, the file needs System.Linq for taking the first ten causes and repeating the indent, and System.Text for the builder. AggregateException and the string.Concat overload over a sequence both need .NET Framework 4 or later, which the project probably targets already. The file header and the class summary both describe an entry as just a message and an exception, so they have to mention the nested causes too.

A test should pin down the simple cases first: no exception, and an exception without children, compared with the exact strings of today. Then come a chain of two with its indentation, an aggregate whose two branches share a cause, and a wrapper that quotes its inner message while a further cause sits below it. A message with a line break, a blank message in the middle of a chain, and the boundary of ten against eleven causes complete the set, the last one showing that the closing line appears only from eleven on.

@@ -2,10 +2,12 @@
  * Exposes a merge plan as a tree of MergePlanItemViewModel items with a single root built from an
  * OpcObject. Items report selection through a callback, and the selected item determines the
  * Properties list shown beside the tree. ErrorViewModel pairs a message with an optional exception
- * and joins both for display.
+ * and joins both, together with the causes nested inside the exception, for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Melnoro.Import.OPC.Model;
 
 namespace Melnoro.Import.OPC.ViewModel.Dialogs
@@ -101,10 +103,18 @@
     }
 
     /// <summary>
-    /// Holds one error entry for display: a message and an exception that may be null.
+    /// Holds one error entry for display: a message and an exception that may be null. Causes
+    /// nested inside the exception are part of the displayed text.
     /// </summary>
     class ErrorViewModel
     {
+        /// <summary>
+        /// Most causes listed in FullMessage. The rest are only counted, so that one entry cannot
+        /// push all others out of sight.
+        /// </summary>
+        private const int MaxShownCauses = 10;
+        private const string CauseIndent = "    ";
+
         public Exception Exception;
 
         public ErrorViewModel(string msg, Exception exception)
@@ -114,16 +124,71 @@
         }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The message joined with the exception text, followed by one indented line for each
+        /// nested cause.
+        /// </summary>
         public string FullMessage
         {
             get
             {
                 // With an exception the message and exception text are joined, for example
                 // "Failed: disk full"; without one only the message is returned.
-                if (Exception != null)
-                    return string.Format("{0}: {1}", Message, Exception.Message);
-                return Message;
+                if (Exception == null)
+                    return Message;
+
+                var text = new StringBuilder(string.Format("{0}: {1}", Message, Exception.Message));
+                var causes = new List<string>();
+                CollectCauses(Exception, 1, ToSingleLine(text.ToString()), causes);
+
+                // The line break goes before each cause, so an entry without causes stays one line.
+                foreach (var cause in causes.Take(MaxShownCauses))
+                    text.AppendLine().Append(cause);
+                if (causes.Count > MaxShownCauses)
+                    text.AppendLine().Append(CauseIndent)
+                        .AppendFormat("и ещё причин: {0}", causes.Count - MaxShownCauses);
+                return text.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds a line for every cause below the exception, each followed by its own causes.
+        /// shownAbove holds the texts already displayed on the path down to the exception.
+        /// </summary>
+        private static void CollectCauses(Exception exception, int depth, string shownAbove, List<string> lines)
+        {
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                var text = ToSingleLine(inner.Message);
+                if (text.Length == 0 || shownAbove.Contains(text))
+                {
+                    // Nothing new to show here, but a deeper cause may still be of interest.
+                    CollectCauses(inner, depth, shownAbove, lines);
+                    continue;
+                }
+
+                lines.Add(string.Concat(Enumerable.Repeat(CauseIndent, depth)) + text);
+                CollectCauses(inner, depth + 1, shownAbove + "\n" + text, lines);
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+            return new Exception[0];
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
